The class that holds one editable instance of each Unity rule model repeats itself more than it needs to. Every backing field and every property spells out the full namespace of its model type, while the assignments that create the default instances use the short type names and state each type yet again. The noise hides the only part that differs from line to line and makes adding a rule kind more tedious than it should be. Make the declarations and the default assignments concise and consistent. Property names, types, defaults and the order of change notifications must stay as they are.

The class is a list of twenty rule models, and that list appears three times: as backing fields, as properties, and as the assignments that give each property a default instance. Some of that repetition is inherent to bindable properties written over explicit fields. What is not inherent is how much text each entry carries, and that is what I want to cut.

The fields and properties write the namespace Broker.Ui.Models.Unity in front of every model type. That is twenty fields and twenty properties, so the same prefix stands forty times. On a line such as the one for _radiometricTemperatureThreshold, the prefix pushes the type and the field name far to the right, although those are the only parts that tell this line from its neighbours.

The prefix does no work. The assignment block already writes new AudioDetectorModel(), new CrowdGrowthAnomalyModel() and so on without any qualification, and assigns the results to properties declared with the qualified types. So the short names already resolve in this file, and what they create is already accepted by the qualified declarations. Nothing new has to be imported for the declarations to use them.

I did consider whether the long form was chosen to avoid a clash, for example between a property and a type of the same name. There is none among these members: the property is AudioDetector and the type is AudioDetectorModel, and the same suffix separates every other pair. A clash with a same-named type elsewhere in the program would probably have surfaced already in the assignments, since they depend on the short names today.

Once the declarations are short, the assignments are the remaining place where the type is stated without need. Each of them has the form property equals new type, and the property's own declaration already fixes the type. A target-typed new() lets the compiler take it from there. With that, the assignment block says which properties get a fresh instance, and the declarations say what each one is.

The nullable annotation on the properties does not get in the way. For a reference type, AudioDetectorModel? is the same runtime type as AudioDetectorModel, and new() aimed at it constructs an AudioDetectorModel. The result is never null, so the flow analysis after the assignment also stays the same. The parameterless constructors it needs are the ones the present lines already call.

Take AudioDetector as an example. Today the line evaluates new AudioDetectorModel() and passes the reference to the setter, which calls SetProperty with ref _audioDetector. Afterwards the line evaluates new(), which constructs an AudioDetectorModel through the same constructor, and passes it to the same setter with the same field. The stored object has the same type and the notification goes out under the same property name.

ObjectPresent and ObjectPresentRepeated are worth a second look, because their names are close enough to swap by accident. At present a swapped type in the assignment, new ObjectPresentModel() given to ObjectPresentRepeated, would be stopped by the compiler unless the types happened to convert. With new() there is no second type name to get wrong, so that mistake can no longer be written. The declarations still pair ObjectPresentRepeatedModel with _objectPresentRepeated, and ref _objectPresentRepeated in the setter has to match the field type exactly.

I keep the assignments in their current order, even though it is not quite alphabetical: ObjectPresentRepeated comes before ObjectPresent, and ObjectAbandoned and ObjectRemoved come last. The comment above the block says the order does not change the result, and I believe that for the final state. But each assignment goes through a setter, so the order decides the sequence of notifications, and tidying it would be a visible change with no gain here. For the same reason I leave the properties in the order they have.

A larger reduction is tempting. The fields could go entirely if the accessors used the compiler-provided backing field, but that depends on a recent language version, and I would have to check what the project targets first. Target-typed new is older than that and safe wherever nullable annotations and file-scoped namespaces are in use.

Another route is to fill the properties in a loop over reflection, which would shrink the assignment block to a few lines. I reject it. It would turn a compile-time guarantee into a runtime one, would pick up any property added later whether or not it is a rule model, and would leave the order of notifications to whatever reflection returns. Twenty plain assignments are longer but obvious, and easy to search by property name.

The comments near these lines still hold. A new rule property still has to be assigned in this block or it stays null, and that warning matters as much as before. I add one short comment saying that each new() takes its type from the property it is assigned to, so someone looking for the model types in Reset knows to read the declarations instead.

For anyone using the class nothing moves. The property names, their types and their nullability are the same, the setters still go through SetProperty with the same fields, and a qualified type name in other code refers to the same type as the short one here. Bindings by property name are untouched as well. The one practical cost is that a text search for a constructor call such as new AudioDetectorModel no longer finds this block, while a search for the type name still finds its field and its property.

The compiler carries most of the proof, because a wrong short name or a mismatched field would not build. If a test is wanted, it should construct the model, check that all twenty properties are non-null and have the expected concrete types, then subscribe to PropertyChanged, reset, and compare the property names raised with the present order, from AudioDetector first to ObjectRemoved last. Such a test passes against the present lines too, which is the right property for a change that is meant to alter only how the code reads.

@@ -29,26 +29,26 @@
     /// each is written only through its property setter, so PropertyChanged is raised whenever the
     /// reference changes.
     /// </summary>
-    private Broker.Ui.Models.Unity.AudioDetectorModel? _audioDetector;
-    private Broker.Ui.Models.Unity.CrowdGrowthAnomalyModel? _crowdGrowthAnomaly;
-    private Broker.Ui.Models.Unity.CrowdSizeAnomalyModel? _crowdSizeAnomaly;
-    private Broker.Ui.Models.Unity.CrowdSizeThresholdModel? _crowdSizeThreshold;
-    private Broker.Ui.Models.Unity.DynamicPrivacyMaskModel? _dynamicPrivacyMask;
-    private Broker.Ui.Models.Unity.ObjectAbandonedModel? _objectAbandoned;
-    private Broker.Ui.Models.Unity.ObjectCrossesModel? _objectCrosses;
-    private Broker.Ui.Models.Unity.ObjectEntersModel? _objectEnters;
-    private Broker.Ui.Models.Unity.ObjectLeavesModel? _objectLeaves;
-    private Broker.Ui.Models.Unity.ObjectLoiteringModel? _objectLoitering;
-    private Broker.Ui.Models.Unity.ObjectNotPresentModel? _objectNotPresent;
-    private Broker.Ui.Models.Unity.ObjectPresentModel? _objectPresent;
-    private Broker.Ui.Models.Unity.ObjectPresentRepeatedModel? _objectPresentRepeated;
-    private Broker.Ui.Models.Unity.ObjectRemovedModel? _objectRemoved;
-    private Broker.Ui.Models.Unity.ObjectsInAreaAutoTrackModel? _objectsInAreaAutoTrack;
-    private Broker.Ui.Models.Unity.ObjectStopsModel? _objectStops;
-    private Broker.Ui.Models.Unity.ProhibitedDirectionModel? _prohibitedDirection;
-    private Broker.Ui.Models.Unity.RadiometricTemperatureChangeModel? _radiometricTemperatureChange;
-    private Broker.Ui.Models.Unity.RadiometricTemperatureThresholdModel? _radiometricTemperatureThreshold;
-    private Broker.Ui.Models.Unity.SmartMotionModel? _smartMotion;
+    private AudioDetectorModel? _audioDetector;
+    private CrowdGrowthAnomalyModel? _crowdGrowthAnomaly;
+    private CrowdSizeAnomalyModel? _crowdSizeAnomaly;
+    private CrowdSizeThresholdModel? _crowdSizeThreshold;
+    private DynamicPrivacyMaskModel? _dynamicPrivacyMask;
+    private ObjectAbandonedModel? _objectAbandoned;
+    private ObjectCrossesModel? _objectCrosses;
+    private ObjectEntersModel? _objectEnters;
+    private ObjectLeavesModel? _objectLeaves;
+    private ObjectLoiteringModel? _objectLoitering;
+    private ObjectNotPresentModel? _objectNotPresent;
+    private ObjectPresentModel? _objectPresent;
+    private ObjectPresentRepeatedModel? _objectPresentRepeated;
+    private ObjectRemovedModel? _objectRemoved;
+    private ObjectsInAreaAutoTrackModel? _objectsInAreaAutoTrack;
+    private ObjectStopsModel? _objectStops;
+    private ProhibitedDirectionModel? _prohibitedDirection;
+    private RadiometricTemperatureChangeModel? _radiometricTemperatureChange;
+    private RadiometricTemperatureThresholdModel? _radiometricTemperatureThreshold;
+    private SmartMotionModel? _smartMotion;
 
     #endregion
 
@@ -72,121 +72,121 @@
     /// notification. Assigning a clone with equal values still raises one, because none of the
     /// shown models override Equals.
     /// </summary>
-    public Broker.Ui.Models.Unity.AudioDetectorModel? AudioDetector
+    public AudioDetectorModel? AudioDetector
     {
         get => _audioDetector;
         set => SetProperty(ref _audioDetector, value);
     }
 
-    public Broker.Ui.Models.Unity.DynamicPrivacyMaskModel? DynamicPrivacyMask
+    public DynamicPrivacyMaskModel? DynamicPrivacyMask
     {
         get => _dynamicPrivacyMask;
         set => SetProperty(ref _dynamicPrivacyMask, value);
     }
 
-    public Broker.Ui.Models.Unity.SmartMotionModel? SmartMotion
+    public SmartMotionModel? SmartMotion
     {
         get => _smartMotion;
         set => SetProperty(ref _smartMotion, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectCrossesModel? ObjectCrosses
+    public ObjectCrossesModel? ObjectCrosses
     {
         get => _objectCrosses;
         set => SetProperty(ref _objectCrosses, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectEntersModel? ObjectEnters
+    public ObjectEntersModel? ObjectEnters
     {
         get => _objectEnters;
         set => SetProperty(ref _objectEnters, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectLeavesModel? ObjectLeaves
+    public ObjectLeavesModel? ObjectLeaves
     {
         get => _objectLeaves;
         set => SetProperty(ref _objectLeaves, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectLoiteringModel? ObjectLoitering
+    public ObjectLoiteringModel? ObjectLoitering
     {
         get => _objectLoitering;
         set => SetProperty(ref _objectLoitering, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectNotPresentModel? ObjectNotPresent
+    public ObjectNotPresentModel? ObjectNotPresent
     {
         get => _objectNotPresent;
         set => SetProperty(ref _objectNotPresent, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectPresentModel? ObjectPresent
+    public ObjectPresentModel? ObjectPresent
     {
         get => _objectPresent;
         set => SetProperty(ref _objectPresent, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectPresentRepeatedModel? ObjectPresentRepeated
+    public ObjectPresentRepeatedModel? ObjectPresentRepeated
     {
         get => _objectPresentRepeated;
         set => SetProperty(ref _objectPresentRepeated, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectStopsModel? ObjectStops
+    public ObjectStopsModel? ObjectStops
     {
         get => _objectStops;
         set => SetProperty(ref _objectStops, value);
     }
 
-    public Broker.Ui.Models.Unity.ProhibitedDirectionModel? ProhibitedDirection
+    public ProhibitedDirectionModel? ProhibitedDirection
     {
         get => _prohibitedDirection;
         set => SetProperty(ref _prohibitedDirection, value);
     }
 
-    public Broker.Ui.Models.Unity.RadiometricTemperatureChangeModel? RadiometricTemperatureChange
+    public RadiometricTemperatureChangeModel? RadiometricTemperatureChange
     {
         get => _radiometricTemperatureChange;
         set => SetProperty(ref _radiometricTemperatureChange, value);
     }
 
-    public Broker.Ui.Models.Unity.RadiometricTemperatureThresholdModel? RadiometricTemperatureThreshold
+    public RadiometricTemperatureThresholdModel? RadiometricTemperatureThreshold
     {
         get => _radiometricTemperatureThreshold;
         set => SetProperty(ref _radiometricTemperatureThreshold, value);
     }
 
-    public Broker.Ui.Models.Unity.CrowdSizeThresholdModel? CrowdSizeThreshold
+    public CrowdSizeThresholdModel? CrowdSizeThreshold
     {
         get => _crowdSizeThreshold;
         set => SetProperty(ref _crowdSizeThreshold, value);
     }
 
-    public Broker.Ui.Models.Unity.CrowdGrowthAnomalyModel? CrowdGrowthAnomaly
+    public CrowdGrowthAnomalyModel? CrowdGrowthAnomaly
     {
         get => _crowdGrowthAnomaly;
         set => SetProperty(ref _crowdGrowthAnomaly, value);
     }
 
-    public Broker.Ui.Models.Unity.CrowdSizeAnomalyModel? CrowdSizeAnomaly
+    public CrowdSizeAnomalyModel? CrowdSizeAnomaly
     {
         get => _crowdSizeAnomaly;
         set => SetProperty(ref _crowdSizeAnomaly, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectsInAreaAutoTrackModel? ObjectsInAreaAutoTrack
+    public ObjectsInAreaAutoTrackModel? ObjectsInAreaAutoTrack
     {
         get => _objectsInAreaAutoTrack;
         set => SetProperty(ref _objectsInAreaAutoTrack, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectAbandonedModel? ObjectAbandoned
+    public ObjectAbandonedModel? ObjectAbandoned
     {
         get => _objectAbandoned;
         set => SetProperty(ref _objectAbandoned, value);
     }
 
-    public Broker.Ui.Models.Unity.ObjectRemovedModel? ObjectRemoved
+    public ObjectRemovedModel? ObjectRemoved
     {
         get => _objectRemoved;
         set => SetProperty(ref _objectRemoved, value);
@@ -207,26 +207,27 @@
     {
         // The order of these assignments does not change the result, since no model reads another.
         // A new rule property must be assigned here too, or it stays null from construction on.
-        AudioDetector = new AudioDetectorModel();
-        CrowdGrowthAnomaly = new CrowdGrowthAnomalyModel();
-        CrowdSizeAnomaly = new CrowdSizeAnomalyModel();
-        CrowdSizeThreshold = new CrowdSizeThresholdModel();
-        DynamicPrivacyMask = new DynamicPrivacyMaskModel();
-        ObjectCrosses = new ObjectCrossesModel();
-        ObjectEnters = new ObjectEntersModel();
-        ObjectLeaves = new ObjectLeavesModel();
-        ObjectLoitering = new ObjectLoiteringModel();
-        ObjectNotPresent = new ObjectNotPresentModel();
-        ObjectPresentRepeated = new ObjectPresentRepeatedModel();
-        ObjectPresent = new ObjectPresentModel();
-        ObjectsInAreaAutoTrack = new ObjectsInAreaAutoTrackModel();
-        ObjectStops = new ObjectStopsModel();
-        ProhibitedDirection = new ProhibitedDirectionModel();
-        RadiometricTemperatureChange = new RadiometricTemperatureChangeModel();
-        RadiometricTemperatureThreshold = new RadiometricTemperatureThresholdModel();
-        SmartMotion = new SmartMotionModel();
-        ObjectAbandoned = new ObjectAbandonedModel();
-        ObjectRemoved = new ObjectRemovedModel();
+        // Each new() takes its type from the property it is assigned to, so Reset names no model type.
+        AudioDetector = new();
+        CrowdGrowthAnomaly = new();
+        CrowdSizeAnomaly = new();
+        CrowdSizeThreshold = new();
+        DynamicPrivacyMask = new();
+        ObjectCrosses = new();
+        ObjectEnters = new();
+        ObjectLeaves = new();
+        ObjectLoitering = new();
+        ObjectNotPresent = new();
+        ObjectPresentRepeated = new();
+        ObjectPresent = new();
+        ObjectsInAreaAutoTrack = new();
+        ObjectStops = new();
+        ProhibitedDirection = new();
+        RadiometricTemperatureChange = new();
+        RadiometricTemperatureThreshold = new();
+        SmartMotion = new();
+        ObjectAbandoned = new();
+        ObjectRemoved = new();
     }
 
     #endregion
